A host that sets up this module manager cannot leave out a module it has no use for unless that module already has its own setting. SMS and the stock modules, for example, always show up in their groups. Let the host list module ids on the manager, in `SwitchedOffModuleIds`, before `InitModules` runs. Listed modules should leave their group and the default user modules but stay in `AllModules`. A group left with no modules should disappear, and ids matching no grouped module should be ignored. With nothing listed, the configuration must stay exactly as today.

The gap is stated by the comments in `InitModules` itself. SMS "has no toggle and is always in the group", and the stock modules are "plain table modules with no toggle". In the CRM group, three modules follow the telephony, call-analysis and chat settings, while requests and SMS are always there. A deployment that keeps no warehouse or sends no SMS still gets those entries, and the only way out today is to change this class or rewrite the result afterwards.

There is already a model for what "switched off" means here. The comment on the last group says `AllModules` receives every grouped module after any switched-off modules added earlier. So a module that is off, plain leasing aside, stays defined and is merely missing from the groups. I want the new option to mean the same thing, because a second kind of "off" with different consequences would be hard to explain to whoever configures a host.

The option is a set of ids on the manager, `SwitchedOffModuleIds`. The program creates this manager with a plain parameterless constructor and assigns it to `BaseDtoModuleManager.Instance`, so a property that starts out empty leaves that line compiling and behaving as it does. It is getter-only but holds a mutable set, so a host can fill it in an object initialiser or add ids later, and it can never be null.

I considered one more setting per module, in the manner of the existing ones. That would mean inventing settings in other classes for each module somebody might want gone, and it would have to be repeated for every new module. I also considered testing the set at each place where a module joins its group. That spreads the same condition over the whole method, and the next module added would easily miss it.

A single step after the last group is built avoids both. At that point every group is complete and the flattening `AddRange` has not run yet. `MoveSwitchedOffModules` goes through the groups in order, collects the modules whose id is in the set, appends them to `AllModules`, and gives the group a new list without them. The `AddRange` that follows then picks up only what is still grouped, so a moved module appears once in `AllModules` and not twice.

The position matters for that reason. If the step ran after `AddRange`, the module would already be in the flat list and appending it would duplicate it. Running it before also keeps the order the comment describes, with switched-off modules first and grouped ones after them. `InitTableSettings` still comes later and sees a finished list. I expect it works from `AllModules`, in which case a moved module keeps its table settings, but that is worth confirming.

Take a host that lists "ClientsModule". Under the present lines there is no way to express that: the id is in `DefaultUserModules`, and `AllModules` receives the module through its group. Under the new lines the module goes into `AllModules` in the moving step, the later `SelectMany` no longer meets it, and the default list comes out with six ids instead of seven. The other six keep their order, because `Where` preserves it.

With the set empty, `MoveSwitchedOffModules` returns at once, so the groups and their lists are the very ones that were built. The default list passes through a filter that rejects nothing and yields the same seven ids in the same order. That is the result existing callers rely on, and the early return makes it easy to see by reading.

The default list needs one deliberate decision. Its comment says it includes "TelephonyModule" whether or not telephony is enabled. I leave that alone, since changing it would alter what hosts get today without asking. Only ids the host names in the new set are filtered out. It makes little sense to hand a new user a module the host has just taken away by name, and that reasoning covers telephony too if the host names it there.

Empty groups are a new possibility. If a host names everything in a group, what remains would be a title such as "Склад" with nothing under it. Dropping such a group is the useful outcome, so after moving the modules I keep only groups that still have one. This happens only when the set is not empty, so it cannot touch a configuration that does not use the option.

Ids are compared exactly, because the set uses the default string comparison. The stock comment has to warn about this, since the document module's id is spelled "WarehouseDocuemntsModule" and a host typing the expected word would get no effect. I thought about throwing for an id that matches nothing, but a module may legitimately be absent from the groups because its own setting is off, and a host should be able to name it regardless. Ignoring such ids is the safer rule, and the property's comment says so.

Timing is the other thing to state plainly. The set is read while `InitModules` runs, so ids added afterwards count only on the next call. If the base constructor happened to call `InitModules`, ids given in an object initialiser would arrive too late for that first pass; the property itself would still be safe to read, since C# runs a derived class's property initialisers before the base constructor. Where the first call is made still has to be checked. The option is also only about arrangement: the module stays in `AllModules`, so this is no substitute for access rights.

Several comments would become untrue and have to move with the behaviour. SMS can no longer be called always present, nor can requests, and the stock modules gain a way out even though they have no setting of their own. The comment at the last group should say that the host's modules are taken out before the flat list is filled, and the one on the default list should explain why telephony's own setting does not affect it while the new set does.

Tests should pin the outcome and not the mechanism. An empty set should give the same group ids, module ids and default ids as before. Naming "SMSModule" should remove it from the CRM group and leave exactly one entry in `AllModules`. Naming both stock ids should remove the stock group while both modules remain in `AllModules`. Naming "ClientsModule" should shorten the default list to six, and an unknown id should change nothing. A last case should call `InitModules` twice, adding an id in between, and expect the second configuration to reflect it.

@@ -41,6 +41,47 @@
     /// </summary>
     public class XLDtoModuleManager : BaseDtoModuleManager
     {
+        /// <summary>
+        /// Ids of modules the host does not want to offer, in addition to those switched off by
+        /// their own settings. For example:
+        /// new XLDtoModuleManager { SwitchedOffModuleIds = { "SMSModule" } }.
+        /// A listed module leaves its group and DefaultUserModules but stays in AllModules. Ids
+        /// are compared exactly, and an id that matches no grouped module is ignored. The set is
+        /// read while InitModules runs, so later changes count only on its next call.
+        /// </summary>
+        public ISet<string> SwitchedOffModuleIds { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Takes the modules named in SwitchedOffModuleIds out of their groups and puts them
+        /// straight into AllModules. Must run after the last group is built and before the grouped
+        /// modules are appended to AllModules; otherwise a moved module would be listed twice.
+        /// </summary>
+        private void MoveSwitchedOffModules()
+        {
+            // Nothing is listed by default, and then the groups stay exactly as they were built.
+            if (SwitchedOffModuleIds.Count == 0)
+                return;
+
+            foreach (var moduleGroup in ModulesConfiguration.ModuleGroups)
+            {
+                var switchedOff = moduleGroup.Modules
+                    .Where(x => SwitchedOffModuleIds.Contains(x.Id))
+                    .ToList();
+                if (switchedOff.Count == 0)
+                    continue;
+
+                ModulesConfiguration.AllModules.AddRange(switchedOff);
+                moduleGroup.Modules = moduleGroup.Modules
+                    .Where(x => !SwitchedOffModuleIds.Contains(x.Id))
+                    .ToList();
+            }
+
+            // A group that lost all its modules would be a bare title, so it is dropped.
+            ModulesConfiguration.ModuleGroups = ModulesConfiguration.ModuleGroups
+                .Where(x => x.Modules.Any())
+                .ToList();
+        }
+
         /// <summary>
         /// A non-empty moduleId always wins; the base object is then not used to choose the id and
         /// is only passed along to base.GetFactory. A null baseObject with an empty id skips
@@ -508,8 +549,9 @@
            
             #region CRM
 
-            // The CRM group always holds requests and SMS; the three modules in between join it or
-            // are left out depending on the telephony, call-analysis and chat settings.
+            // The CRM group starts with requests and ends with SMS; the three modules in between
+            // join it or are left out depending on the telephony, call-analysis and chat settings.
+            // SwitchedOffModuleIds can still take any of the five out once all groups are built.
             grp = new ModuleGroupsDto();
             grp.Title = "CRM";
             grp.Id = "crm";
@@ -600,7 +642,8 @@
             module.DefaultSortColumn = moduleMetaData.DefaultSortedColumn;
             module.DefaultSortDirection = moduleMetaData.DefaultSortedDirection;
             module.Columns = moduleMetaData.Columns;
-            // SMS has no toggle and is always in the group.
+            // SMS has no setting of its own, so it always joins the group here; only
+            // SwitchedOffModuleIds can take it out later.
             grp.Modules.Add(module);
             ModulesConfiguration.ModuleGroups.Add(grp);
             #endregion
@@ -702,7 +745,9 @@
             #endregion
 
             #region Склад
-            // Stock modules are plain table modules with no toggle.
+            // Stock modules are plain table modules with no setting of their own. A host without a
+            // warehouse drops the whole group by naming both ids in SwitchedOffModuleIds, spelled
+            // exactly as here: "WarehouseBalanceModule" and "WarehouseDocuemntsModule".
             grp = new ModuleGroupsDto();
             grp.Title = "Склад";
             grp.Id = "stock";
@@ -753,10 +798,15 @@
             module.Columns = moduleMetaData.Columns;
             grp.Modules.Add(module);
           
-            // This is the last group. Right after it, AllModules receives every grouped module,
-            // appended after any switched-off modules added earlier.
+            // This is the last group. After it, the modules the host switched off are moved out of
+            // the groups, and then AllModules receives every module still grouped, appended after
+            // all the switched-off ones.
             ModulesConfiguration.ModuleGroups.Add(grp);
             #endregion
+
+            // Has to stay ahead of the AddRange below, so that each module enters AllModules once.
+            MoveSwitchedOffModules();
+
             //Дополнительные модули
             ModulesConfiguration.AllModules.AddRange(
                 ModulesConfiguration.ModuleGroups.SelectMany(x => x.Modules).ToList());
@@ -764,8 +814,9 @@
             // Runs only after all groups and AllModules are complete, and before the default
             // module list is assigned.
             InitTableSettings();
-            // A fixed set of ids, each defined above. It includes TelephonyModule whether or not
-            // telephony is enabled, since that module always exists in AllModules.
+            // A fixed set of ids, each defined above, less those the host named in
+            // SwitchedOffModuleIds. The telephony setting alone does not remove TelephonyModule,
+            // since that module always exists in AllModules.
             ModulesConfiguration.DefaultUserModules = new List<string>()
             {
                 "CurrentContractsModule",
@@ -775,7 +826,9 @@
                 "TelephonyModule",
                 "AccruedPaysModule",
                 "MoneyMoveModule"
-            };
+            }
+            .Where(x => !SwitchedOffModuleIds.Contains(x))
+            .ToList();
         }
     }
 }
